When a skinnable sale dialog comes up wrong, the logs rarely say why. Initialization without a sale fails silently, a failed setup logs only the exception's message, and a missing background, an untranslated header key, a fall back to English or a hidden title leave no trace. Showing the dialog with no input is ignored just as quietly. Each of these situations should leave a log entry that says what went wrong and which dialog, sale and surface point were involved. What the player sees, and what the methods return or throw, must stay as it is.

The dialog has several ways to end up blank, half dressed or not set up at all, and most of them are silent. Initialize returns false when CurrentSale is null and writes nothing. When something inside the try block throws, the log gets a fixed sentence plus ex.Message, so a null reference anywhere in sprite or title setup reads the same: no exception type, no stack, no hint of which sale was being applied. The remaining oddities are not failures as far as the code is concerned, so they pass unrecorded.

The title is where most of the quiet outcomes sit. With a header key present, whatever GetTermTranslation hands back goes straight into the text and hasTitle becomes true, so an empty translation yields an active but blank title. With no key, the code tries the two-letter language, then English, and otherwise leaves hasTitle false, which deactivates the object. Someone looking at a screenshot cannot tell whether a sale was configured without a title or whether its text was simply missing for that language.

Every message needs the same identification, so I want one small private helper that builds it: the runtime type of the dialog, the type of the sale and the surface point. The runtime type matters because SkinnableSaleDialog derives from this class and calls base.Initialize from its own override, so a message raised here should name the derived dialog and not the base. When there is no sale the helper says so and leaves the surface point out, since before a successful ShowScreen that field only holds its default and would point the reader at the wrong place.

The helper also has to be safe inside the catch block. It would be tempting to include the sale's header key, but the exception being reported may have come from one of the sale's own property getters, and reading another there could throw out of Initialize and replace a false return with an exception. So the helper uses only GetType on the sale. For the same reason I do not read the current language code in the catch block; that belongs in SetTitle, where the value is already being fetched.

For the caught exception I keep the existing opening words and ex.Message where they are, so a search for that sentence still finds it, and follow them with the context and then the whole exception. That repeats the message once, but it brings the type, any inner exception and the stack, which separates a failure while fetching the sprite from one in SetTitle. It stays on Log.Error. The new entries use Unity's Debug class, already used here for the missing _titleText, because I only know Log to have an Error method and most of these situations are not errors.

Levels need some thought. A missing sale, a missing sprite, an empty translation, a title with no text available and a ShowScreen call without input are all warnings: the dialog carries on exactly as before, but somebody probably wants to look. Falling back to English is documented behaviour of this method, so it gets a plain informational entry. A sale whose artwork already contains its title would produce the hidden-title warning on purpose; I accept that, though whether such sales are common still has to be checked.

Take a sale with no header key and custom text only under "en", shown while the language is "pt-BR". Today the lookup uses "pt", misses, and the English text appears with nothing in the log. Afterwards the same English text appears, and the log says there is no custom header for 'pt' and that English is used. If the sale has neither "pt" nor "en", the title is still hidden, and a warning now names 'pt' as the language that was tried.

A second case is a language code of "p". Substring(0, 2) throws an argument exception whose message speaks of indexes and lengths, which Initialize catches and turns into false. I leave that failure alone, because accepting short codes would be a change of behaviour. The code is held in a local first, and a warning quotes it before Substring is called, so the cause sits right beside the error. A null code takes the same route: the warning shows an empty pair of quotes, and the call on null still throws as it does now.

The sprite is read into a local so that checking it does not query the sale twice; the getter may do real work. A null sprite is still assigned, as today, only with a warning first. If some sales load their art asynchronously, the warning could appear before the art is ready, which is worth checking against the implementations. In ShowScreen the early return remains, so a call with null or an empty array still leaves the stored sale, surface point and callback untouched.

Tests should pin both halves. For each situation, assert the expected entry with Unity's LogAssert, matching on the distinctive phrase and the dialog type, and assert that the outcome is unchanged: false for no sale, true for a null sprite, an active title for an empty translation, an inactive one when no text exists. A sale stub whose BackgroundSprite getter throws should still give false, with the exception type present in the error. A fully configured sale should produce no entry from this class at all, so that the new messages stay meaningful.

@@ -28,25 +28,44 @@
   {
     // Returns false without touching the UI when ShowScreen has not supplied a sale.
     if (this.CurrentSale == null)
+    {
+      UnityEngine.Debug.LogWarning("Sales UI not initialized: no sale supplied. (" + this.DescribeContext() + ")");
       return false;
+    }
     try
     {
-      this._backgroundArtImageComponent.sprite = this.CurrentSale.BackgroundSprite;
+      Sprite backgroundSprite = this.CurrentSale.BackgroundSprite;
+      if (backgroundSprite == null)
+        UnityEngine.Debug.LogWarning("Sale has no background sprite. (" + this.DescribeContext() + ")");
+      this._backgroundArtImageComponent.sprite = backgroundSprite;
       this.SetTitle();
       return true;
     }
     catch (Exception ex)
     {
-      Log.Error("Error setting up Sales UI. Dialog hidden. Error: " + ex.Message);
+      // The full exception follows the message, so its type and stack trace reach the log too.
+      Log.Error("Error setting up Sales UI. Dialog hidden. Error: " + ex.Message
+        + " (" + this.DescribeContext() + ")\n" + ex);
       return false;
     }
+  }
+
+  // Identifies the dialog and its sale in log messages. Reads none of the sale's own properties, so
+  // it is safe to call while reporting a sale that has just thrown.
+  private string DescribeContext()
+  {
+    string dialog = "dialog=" + this.GetType().Name;
+    // The surface point is only meaningful once ShowScreen has supplied a sale.
+    if (this.CurrentSale == null)
+      return dialog + ", sale=none";
+    return dialog + ", sale=" + this.CurrentSale.GetType().Name + ", surfacePoint=" + this.surfacePoint;
   }
 
   protected virtual void SetTitle()
   {
     if (this._titleText == null)
     {
-      UnityEngine.Debug.LogError("_titleText == null");
+      UnityEngine.Debug.LogError("_titleText == null (" + this.DescribeContext() + ")");
     }
     else
     {
@@ -55,14 +74,27 @@
       // text is the last fallback, and with neither available the title object is hidden.
       if (!string.IsNullOrEmpty(this.CurrentSale.HeaderLocalizationKey))
       {
-        this._titleText.text = I2.Loc.LocalizationManager.GetTermTranslation(this.CurrentSale.HeaderLocalizationKey);
+        string headerKey = this.CurrentSale.HeaderLocalizationKey;
+        string translation = I2.Loc.LocalizationManager.GetTermTranslation(headerKey);
+        if (string.IsNullOrEmpty(translation))
+        {
+          UnityEngine.Debug.LogWarning("No translation for sale header key '" + headerKey
+            + "', title will be blank. (" + this.DescribeContext() + ")");
+        }
+        this._titleText.text = translation;
         hasTitle = true;
       }
       else
       {
         // Only the first two characters are matched, so "pt-BR" looks up "pt"; a code shorter than
         // two characters throws, which Initialize catches and reports as failure.
-        string languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode.Substring(0, 2);
+        string currentCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+        if (currentCode == null || currentCode.Length < 2)
+        {
+          UnityEngine.Debug.LogWarning("Language code '" + currentCode
+            + "' is too short to look up a custom sale header. (" + this.DescribeContext() + ")");
+        }
+        string languageCode = currentCode.Substring(0, 2);
         if (this.CurrentSale.CustomLocalizedHeaderText.ContainsKey(languageCode))
         {
           this._titleText.text = this.CurrentSale.CustomLocalizedHeaderText[languageCode];
@@ -70,8 +102,15 @@
         }
         else if (this.CurrentSale.CustomLocalizedHeaderText.ContainsKey("en"))
         {
+          UnityEngine.Debug.Log("No custom sale header for '" + languageCode
+            + "', using English. (" + this.DescribeContext() + ")");
           this._titleText.text = this.CurrentSale.CustomLocalizedHeaderText["en"];
           hasTitle = true;
+        }
+        else
+        {
+          UnityEngine.Debug.LogWarning("No sale header key and no custom header for '" + languageCode
+            + "' or English, title hidden. (" + this.DescribeContext() + ")");
         }
       }
       this._titleText.gameObject.SetActive(hasTitle);
@@ -81,7 +120,10 @@
   public override void ShowScreen(params object[] input)
   {
     if (input == null || input.Length <= 0)
+    {
+      UnityEngine.Debug.LogWarning("ShowScreen called without input, nothing was changed. (" + this.DescribeContext() + ")");
       return;
+    }
     this.CurrentSale = (SkinnableSaleAssistant.ISkinnableSale) input[0];
     this.surfacePoint = (InAppPurchaseEventMonitor.SurfacePoint) input[1];
     // Cleared on every show, so a callback from an earlier showing is not kept when the input
